The test screen for the PingPong values repeats the same code three times in `InitUi` and three times in `Update`: once each for the plain, float and Vector3 arrays. Each copy holds the same loop-variable copy, the same per-frame subscription, the same null-slot early return and the same update call, with only the element type differing. A fix to one copy can easily miss the others. I want each of these done once and shared by all three arrays. The screen must behave exactly as it does now.

Today `InitUi` builds the panel and the shared `TextBuilder`, adds the `Time.time` row, and then has three loops, one each over `pp`, `ppf` and `ppv`. Each loop copies the index into `ii`, calls `tb.Show<Text>()`, and subscribes to that text's `UpdateAsObservable()`. The subscription returns early when the slot is null and otherwise writes `Value.ToString()` into the text. The three loop bodies match token for token except for the array they index. The `ppv` copy also has a stray blank line, and only the `pp` copy carries the comments explaining the index copy and the null return.

`Update` has the same shape. It runs three loops over the same arrays. Each skips null slots with `continue` and calls `Update()` on the rest. Again only the array differs.

The duplication exists because the three element types, `PingPong`, `PingPongFloat` and `PingPongVector3`, share nothing the file can name. The file never treats them through a common base or interface, so each loop has to be spelled out for its concrete type. I don't want to invent an interface on those classes, because they live elsewhere and this test should not reshape them. What the three loops have in common is the array walk, the null check and the row setup. What differs per array is one small operation: how to turn an element into text, and how to advance it. That split maps directly onto a generic method that takes the array plus a delegate for the varying part.

For the rows I will add a generic `AddRows<T>(TextBuilder tb, T[] items, System.Func<T, string> format)`. It does exactly what one loop does now: copy the index, show a text, and subscribe a per-frame handler that reads `items[ii]`, returns early on null and otherwise assigns `format(item)`. `InitUi` then keeps the `Time.time` row as it is and ends with three calls, in the same order as today: `pp`, `ppf`, `ppv`. Each call passes an anonymous delegate that returns `p.Value.ToString()`. I'm using `delegate (...) { ... }` rather than lambdas because the file already writes its subscriptions that way.

For the update side I will add a static generic `UpdateAll<T>(T[] items, System.Action<T> update)`. It walks the array, skips null slots and calls `update` on the others. `Update` becomes three calls, again in the order `pp`, `ppf`, `ppv`, each passing a delegate that calls `p.Update()`. The method can be static because it touches no instance state. `AddRows` could be made static too, with no reason either way, so I'll leave it as an instance method next to `InitUi`.

Both helpers use `where T : class`. A generic `T` can be compared with `null` the way the current code compares the slots even without the constraint, so the constraint is not what makes the checks compile. The existing `pp[ii] == null` checks already prove these are reference types, since a struct without its own equality operator would not compile against `null`. One subtle point remains. With the constraint, `item == null` is a reference comparison. The current code would use an overloaded `==` if any of these classes defined one. They are built with `new` and `PingPong.Create`, so they are probably plain classes without such an overload, but that is worth a glance before relying on it.

`System` is not imported in this file, so I'll write `System.Func` and `System.Action` fully qualified rather than add a using for two references. The class already names Unity and UniRx types directly, so this stays readable.

A deliberate alternative would be one loop over index 0 to 4 with three null checks inside, based on all arrays having five slots. I reject it. It ties the loops to the arrays staying the same length, while the comment on the fields says the point of five slots is to let cases be added freely. Per-array helpers keep each array's own `Length` as the bound, as it is now. Another alternative is to collect `System.Action` updaters and text getters into lists inside `Start`. That would change when the null check happens, from every frame to once at setup, and it would spread the logic across `Start` as well. The generic helpers keep the same per-frame reads and null checks as the current code.

One behavioural detail needs checking. Today each closure reads the field, `pp[ii]`, every frame. In the new version the closure reads `items[ii]`, where `items` is the array reference passed when `InitUi` runs. The fields are assigned their arrays at construction and never reassigned; `Start` only fills slots. So the captured array is the same object the field points to, and a slot filled later would still show up. The rows see exactly what they see now.

The row order, and therefore which text object shows which slot, must not move. Today the panel gets the `Time.time` row first, then the five `pp` rows, then five `ppf` rows, then five `ppv` rows, for 16 rows in total. The new `InitUi` keeps the time row inline and then calls `AddRows` for `pp`, `ppf` and `ppv` in that order. Each call adds `items.Length` rows, so the result is still 1 + 5 + 5 + 5 = 16 rows in the same order. The builder settings applied before the rows (parent, white colour, upper-left alignment, size 32) are untouched, and every row is still created through the same `tb`.

Take a concrete case. `pp[0]` is filled by `Start` and `pp[1]` through `pp[4]` stay null. Today the second row shows `pp[0].Value.ToString()` every frame, while the third to sixth rows hit the early return and keep the builder's default text. After the change, `AddRows(tb, pp, ...)` creates the same five rows. The handler for index 0 finds a non-null item and assigns `format(item)`, which is `item.Value.ToString()`, the same string. The handlers for indexes 1 to 4 see null and return, so those rows also keep the builder's text.

A second case is `ppf[2]`, the float created with `PingPong.Create(3f, 0f, 0f, 0f)` over -2000 to 3000. Today the `ppf` loop in `Update` calls `ppf[2].Update()` each frame after all `pp` slots have been updated, and its row then shows `ppf[2].Value.ToString()`. With `UpdateAll(ppf, ...)` placed after `UpdateAll(pp, ...)`, the same update runs in the same relative order. The `AddRows` handler for `ppf` index 2 shows the same value string. The `ppf` slots at indexes 3 and 4 are null, so they are skipped in `Update` and their rows stay unchanged, just as now.

The comments still need to be true afterwards. The loop-variable explanation moves into `AddRows`, where the only remaining loop that builds closures lives, and it is kept as it stands, saying that without the copy every row would read the index left after the loop. The "null slot returns early" note moves there too, and I'll put the same fact in the summary of `AddRows`. The summary of `Update` ("advances every filled slot once per frame; the text rows only read Value") stays accurate. The header comment's statement that empty slots are skipped in both places still holds, because both helpers skip nulls.

A test should pin down that the panel still gets 16 text children in the order time, `pp`, `ppf`, `ppv`, and that the rows for null slots keep the builder's text after several frames. It should also check that the rows for filled slots change over time in step with `Value`. For `ppf[0]` and `ppf[1]`, which get identical `Create` arguments but different easing, the displayed strings should still differ in the middle of a swing, showing that each row formats its own slot rather than a shared one.

@@ -71,7 +71,20 @@
                 });
             }
 
-            for (int i = 0; i < pp.Length; i++)
+            // The slot rows follow the Time.time row in array order: the PingPong slots, then the
+            // float slots, then the Vector3 slots.
+            AddRows(tb, pp, delegate (PingPong p) { return p.Value.ToString(); });
+            AddRows(tb, ppf, delegate (PingPongFloat p) { return p.Value.ToString(); });
+            AddRows(tb, ppv, delegate (PingPongVector3 p) { return p.Value.ToString(); });
+        }
+
+        /// <summary>
+        /// Shows one text row per slot of items; each row shows format of its slot every frame.
+        /// A null slot returns early, so its row never changes.
+        /// </summary>
+        void AddRows<T>(TextBuilder tb, T[] items, System.Func<T, string> format) where T : class
+        {
+            for (int i = 0; i < items.Length; i++)
             {
                 // The loop variable is copied because a C# for-loop variable is shared by every
                 // closure made in the loop; without the copy, every row would read the index left
@@ -80,44 +93,14 @@
                 Text t = tb.Show<Text>();
                 t.UpdateAsObservable().Subscribe(delegate (Unit _)
                 {
-                    // A null slot returns early, so its row never changes.
-                    if (pp[ii] == null)
+                    T item = items[ii];
+                    if (item == null)
                     {
                         return;
                     }
-                    t.text = pp[ii].Value.ToString();
+                    t.text = format(item);
                 });
             }
-
-            for (int i = 0; i < ppf.Length; i++)
-            {
-                int ii = i;
-                Text t = tb.Show<Text>();
-                t.UpdateAsObservable().Subscribe(delegate (Unit _)
-                {
-                    if (ppf[ii] == null)
-                    {
-                        return;
-                    }
-                    t.text = ppf[ii].Value.ToString();
-                });
-            }
-
-            for (int i = 0; i < ppv.Length; i++)
-            {
-                int ii = i;
-                Text t = tb.Show<Text>();
-                t.UpdateAsObservable().Subscribe(delegate (Unit _)
-                {
-                    if (ppv[ii] == null)
-                    {
-                        return;
-                    }
-
-                    t.text = ppv[ii].Value.ToString();
-                });
-            }
-
         }
 
         /// <summary>
@@ -125,31 +108,23 @@
         /// </summary>
         void Update()
         {
-            for (int i = 0; i < pp.Length; i++)
+            UpdateAll(pp, delegate (PingPong p) { p.Update(); });
+            UpdateAll(ppf, delegate (PingPongFloat p) { p.Update(); });
+            UpdateAll(ppv, delegate (PingPongVector3 p) { p.Update(); });
+        }
+
+        /// <summary>
+        /// Calls update on every filled slot of items, skipping null slots.
+        /// </summary>
+        static void UpdateAll<T>(T[] items, System.Action<T> update) where T : class
+        {
+            for (int i = 0; i < items.Length; i++)
             {
-                if (pp[i] == null)
+                if (items[i] == null)
                 {
                     continue;
                 }
-                pp[i].Update();
-            }
-
-            for (int i = 0; i < ppf.Length; i++)
-            {
-                if (ppf[i] == null)
-                {
-                    continue;
-                }
-                ppf[i].Update();
-            }
-
-            for (int i = 0; i < ppv.Length; i++)
-            {
-                if (ppv[i] == null)
-                {
-                    continue;
-                }
-                ppv[i].Update();
+                update(items[i]);
             }
         }
     }
